The otherworld tests judge both climbs, the chasing killer's and the portal lift's, by final height alone. Sideways drift, or a killer that leaps at the last moment, goes unnoticed. Both climbs should be checked as vertical, and the killer's also as even, since the chase depends on it.

Both tests take the starting height, run the engine and compare the final height with a tolerance of 0.1. The killer has to be 2.5 higher after 1 s and the player 4.5 higher after 8 s. The x coordinate is never read, and nothing is measured between start and end, so the route taken is left open even though the comments speak of a climb and a rise.

Suppose the killer starts at y -8, stands still for most of the second and then jumps to -5.5. The present check accepts that, because only -5.5 is compared. With a half-time check the expected height after 0.5 s is -6.75, and a killer still at -8 fails. Likewise, a player lifted from (0, 0.1) to (3, 4.6) passes today, while comparing x with its starting value of 0 rejects it.

I could add the extra comparisons to each test separately, but the two places already repeat the same measure, run and compare sequence, so one shared helper, AssertClimbs, keeps them together. It takes the object, the expected rise and the duration. The half-time check has to be optional: the killer is given a constant speed, so half the rise at half time is a fair demand, whereas for the portal I only know the total of 4.5 over 8 s. Its lift probably need not be linear, so that call leaves the option off and gains only the sideways check.

The total simulated time stays at 1 s and 8 s, although each run is now split into two halves; the engine's stepping probably gives the same result either way, which is worth confirming when the tests run. The final height tolerance remains 0.1, and I use the same value for the new comparisons so that small stepping differences do not cause failures. MainCamera keeps its signature, so the other otherworld tests that call it with two coordinates are unaffected.

@@ -5,6 +5,18 @@
 // The otherworld: the portal there, the intros, the killer and camera of the chase, the way back.
 public partial class MechanicsTests
 {
+    // Runs the engine and checks that the object climbs by rise without drifting sideways.
+    // With steady set, half of the rise must also be done at half time.
+    void AssertClimbs(GameObject climber, float rise, float seconds, bool steady = false)
+    {
+        Vector3 start = climber.transform.position;
+        Engine.Run(seconds / 2f);
+        if (steady) Near(start.y + rise / 2f, climber.transform.position.y, 0.1f);
+        Engine.Run(seconds / 2f);
+        Near(start.y + rise, climber.transform.position.y, 0.1f);
+        Near(start.x, climber.transform.position.x, 0.1f);
+    }
+
     static GameObject MainCamera(float x, float y)
     {
         GameObject cam = Obj("Main Camera", x, y);
@@ -49,10 +61,8 @@
         Assert.True(killer.activeSelf);
         Assert.True(PlayerBehaviour.canPlyMove);
         Assert.True(Otherworld_Camera.cameraMove);
-        float y = killer.transform.position.y;
-        Engine.Run(1f);
-        // The killer climbs 2.5 in 1 s.
-        Near(y + 2.5f, killer.transform.position.y, 0.1f);
+        // The killer climbs 2.5 in 1 s, at an even pace.
+        AssertClimbs(killer, 2.5f, 1f, steady: true);
 
         // The special checkpoint at y 20 switches its object on, and the camera settles near y 22.
         ply.transform.position = new Vector3(0f, 20f, 0f);
@@ -92,11 +102,9 @@
         Assert.True(door.activeSelf);
         Assert.False(PlayerBehaviour.canPlyMove);
         Assert.True(ply.GetComponent<Rigidbody2D>().isKinematic);
-        float y = ply.transform.position.y;
-        Engine.Run(8f);
         // The player rises 4.5 over 8 s, and within 4 s more the otherworld has loaded through
         // LoadingScene.
-        Near(y + 4.5f, ply.transform.position.y, 0.1f);
+        AssertClimbs(ply, 4.5f, 8f);
         Engine.Run(4f);
         Assert.Equal(new[] { "ACT I - Level I", "LoadingScene", "ACT I - Otherworld" }, Engine.loadedScenes);
 
